A board skin's inventory packs its data into plain strings. For board colours, `Pid` holds the dark and light colours joined by a pipe ("dark|light"). For pieces, it holds the pieces' prefix. Every screen that applies or shows a skin has to compare `Type` against the constants and pull `Pid` apart itself, and nothing rejects a malformed value.

The shared model should be able to answer two things directly: whether a product is a board skin, and what its two colours or its piece prefix are. A bad colour pair should be reported as unusable. Building a colour inventory should never produce a pair that cannot be read back.

Today `Inventory` carries three plain properties: `InventoryType`, `Type` and `Pid`. The summary on `Type` explains the convention for board skins. `Type` equal to `Constants.BoardColorType` means `Pid` holds the dark and light colours separated by "|". `Type` equal to `Constants.PieceType` means `Pid` is the pieces' prefix. The class only stores these values; it knows nothing about how to read them.

The rest of the app therefore decodes the convention wherever it needs it. The board selector compares `invResult.Type` against `Inventory.Constants.BoardColorType` and `Inventory.Constants.PieceType`, and then presumably splits `Pid` on the pipe by hand. The separator is a bare character in the summary comment, not a constant, so each caller must repeat it. Two kinds of bad data would then surface as an index error or an empty colour somewhere in the UI, not at the point of reading: a `Pid` such as "|ffffff", or one with a third segment.

I want the decoding to live next to the data it describes. I'll add a separator constant beside the two type constants. I'll add two predicates, `IsBoardColor()` and `IsPiece()`, which compare `Type` against those constants. A `TryGetBoardColors(out dark, out light)` returns the two colours only when the entry really is a board colour and the `Pid` splits into exactly two non-empty parts. `GetPiecePrefix()` returns `Pid` for a piece entry and null otherwise. For the reverse direction, `ForBoardColors(inventoryType, dark, light)` builds an entry whose `Pid` is guaranteed to parse. It rejects an empty colour, or one containing the separator, with an `ArgumentException`.

I choose methods, not computed properties, on `Inventory` on purpose. `LocalizedProduct` is serialized with System.Text.Json; that is why `PID` and `INAppProductId` carry `JsonIgnore`. `Inventory` hangs off it, so a new public getter there would start appearing in the stored JSON. Methods are never serialized, so the stored shape of an inventory stays exactly as it is. On `LocalizedProduct` I do want one convenience property, `IsBoardSkin`, so shop screens can filter skins without reaching into `Inventory`. I mark it with `[System.Text.Json.Serialization.JsonIgnore]` in the same fully qualified style the class already uses, so it stays out of the JSON too.

The factory has to set `InventoryType`. This file does not say which `ProductTypes` value a skin uses, so the factory takes it as a parameter instead of guessing `Unlock`. The exception is written as `System.ArgumentException` because the file has no using directives and already spells namespaces out in full.

Some edge cases for `TryGetBoardColors`. A null or empty `Pid` gives false with both outs null. A `Type` of "Piece" gives false even if its `Pid` happens to contain a pipe. A `Pid` of "a|b|c" splits into three parts and gives false. So do "|light" and "dark|", because one part is empty. I deliberately do not trim whitespace or validate colour syntax: the colours are opaque strings to this class, and whatever the board view accepts today it should still accept.

Two worked examples. For an inventory with `Type` "BoardColor" and `Pid` "8b5a2b|f0d9b5", the present code offers nothing beyond the raw strings. The new call returns true with dark "8b5a2b" and light "f0d9b5", and `IsBoardSkin` on the owning product is true. For `Type` "Piece" and `Pid` "wood_", `GetPiecePrefix()` returns "wood_" and `TryGetBoardColors` returns false. A consumable with a null `Type` gives false for both predicates, so `IsBoardSkin` is false. A product with no `Inventory` at all also gives false, thanks to the null check in the property.

Nothing existing changes behaviour. `Type`, `Pid`, `InventoryType` and the two string constants keep their names and values, so the selector's comparisons still compile and still match. `Consumable`, `BaseProduct.FromLocalizedProduct` and the metadata lookup in the services layer all read only `InventoryType`, which is untouched. The summary on `Type` now points at the new helpers, so it stays accurate. Moving the selector and board screens over to these helpers is a follow-up; this file only provides them.

A test should pin down a few things. The round trip: `ForBoardColors(x, "a", "b")` followed by `TryGetBoardColors` yields "a" and "b", and the `Pid` is exactly "a|b". The rejection cases: three segments, an empty half, a null `Pid`, and a piece entry must all return false with null outs. The factory must throw for "a|b" as a colour and for an empty colour. Finally, serializing a `LocalizedProduct` should produce the same JSON keys as before, with no `IsBoardSkin` among them.

@@ -84,6 +84,10 @@
 
 		public bool Consumable => Inventory?.InventoryType == ProductTypes.Consumable;
 
+		/// <summary>True when the product's inventory is a board skin: either its colours or its pieces.</summary>
+		[System.Text.Json.Serialization.JsonIgnore]
+		public bool IsBoardSkin => Inventory != null && (Inventory.IsBoardColor() || Inventory.IsPiece());
+
 		public T GetCategoryMetaData<T>(ProductCategory category) where T : class, new() => Category == category ? new T() : null;
 	}
 
@@ -112,15 +116,52 @@
 	{
 		public ProductTypes InventoryType { get; set; }
 
-		/// <summary>For a board skin: Constants.BoardColorType with the "dark|light" colours as Pid, or Constants.PieceType with the pieces' prefix.</summary>
+		/// <summary>For a board skin: Constants.BoardColorType with the "dark|light" colours as Pid, or Constants.PieceType with the pieces' prefix.
+		/// Read them with TryGetBoardColors and GetPiecePrefix.</summary>
 		public string Type { get; set; }
 
 		public string Pid { get; set; }
+
+		public bool IsBoardColor() => Type == Constants.BoardColorType;
+
+		public bool IsPiece() => Type == Constants.PieceType;
+
+		/// <summary>Splits a board colour Pid ("dark|light") into its two colours.
+		/// False, with both colours null, for any other inventory or a Pid that is not exactly two non-empty colours.</summary>
+		public bool TryGetBoardColors(out string dark, out string light)
+		{
+			dark = null;
+			light = null;
+			if (!IsBoardColor() || string.IsNullOrEmpty(Pid))
+				return false;
+			string[] parts = Pid.Split(Constants.BoardColorSeparator);
+			if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+				return false;
+			dark = parts[0];
+			light = parts[1];
+			return true;
+		}
+
+		/// <summary>The pieces' prefix for a piece inventory, otherwise null.</summary>
+		public string GetPiecePrefix() => IsPiece() ? Pid : null;
+
+		/// <summary>A board colour inventory whose Pid TryGetBoardColors can read back.</summary>
+		public static Inventory ForBoardColors(ProductTypes inventoryType, string dark, string light)
+		{
+			if (string.IsNullOrEmpty(dark) || dark.IndexOf(Constants.BoardColorSeparator) >= 0)
+				throw new System.ArgumentException("A board colour must be non-empty and must not contain the separator.", nameof(dark));
+			if (string.IsNullOrEmpty(light) || light.IndexOf(Constants.BoardColorSeparator) >= 0)
+				throw new System.ArgumentException("A board colour must be non-empty and must not contain the separator.", nameof(light));
+			return new Inventory { InventoryType = inventoryType, Type = Constants.BoardColorType, Pid = dark + Constants.BoardColorSeparator + light };
+		}
 
 		public static class Constants
 		{
 			public const string BoardColorType = "BoardColor";
 			public const string PieceType = "Piece";
+
+			/// <summary>Separates the dark and the light colour in a board colour Pid.</summary>
+			public const char BoardColorSeparator = '|';
 		}
 	}
 }
